Profile names can only be looked up with their exact casing. A user who types ALPHA for a stored profile named Alpha is told there is no such profile, and the uniqueness check accepts ALPHA for another profile, so near-duplicates build up.

Callers should be able to ask for either check without regard to case. In such a lookup an exactly spelled name should still win. If there is none and several profiles differ only in case, it should fail as ambiguous, as duplicates do today. Existing calls must keep their current results.

Both name checks in this class end in an ordinal comparison. GetProfileIDFromName filters the parsed infos with p.Name == name, and ProfileNameIsUniqueToID does the same for every entry whose ID differs from the one passed in. The comment in the lookup says outright that names are compared exactly and case-sensitively, so this is deliberate. What is missing is a way for a caller to ask for something looser when the name comes from a person and not from a stored profile.

The effect is easiest to see with one stored profile named Alpha. GetProfileIDFromName("ALPHA") finds no entry where p.Name == name, so profileID keeps its initial Guid.Empty and the caller concludes the profile does not exist. With a second profile Beta, ProfileNameIsUniqueToID(beta.ID, "ALPHA") returns true, because Alpha is not equal to ALPHA. Beta can then be renamed to ALPHA, and the store holds two names that most people read as the same one.

I can't simply loosen the existing comparison. The tests I know of assert that looking up "ALPHA" gives Guid.Empty while Alpha is stored, and the import host loads profiles by the exact name it has just used. The current signatures therefore stay and keep their meaning, and the new behaviour is something the caller opts into.

I choose overloads with a Boolean ignoreCase over an optional parameter on the existing methods. An optional parameter would compile for today's callers, but it changes the method signature that already built assemblies bind to. With overloads, the two short forms forward with false, and the argument checks still run first in the longer form, so an empty name raises the same ArgumentNullException as before.

A StringComparison parameter would be more general, but it would also offer culture-sensitive comparisons, where the answer can differ between two machines reading the same store. For names that act as keys I want one fixed rule, so ignoring case means OrdinalIgnoreCase. That treats weekly and WEEKLY as equal whatever the current culture is. It does not fold accents or trim spaces, which I think is right, since the request is about case only.

Changing only the final comparison is not enough. Before that comparison, both methods hand FindStreams a text pattern that contains the name as the caller typed it. If the database compares text case-sensitively, a pattern built from ALPHA never returns the stream that holds Alpha, and a relaxed comparison afterwards has nothing to look at. Whether it does so probably depends on how the database is configured, so I don't want the feature to work on one installation and silently find nothing on another.

So when case is ignored, the search asks for any stream whose text holds a Name with a string value, and the decision is left entirely to the parsed Info. That pattern keeps the same property spelling and quoting that the present patterns already rely on. Both methods can share it, because the Description part in the first pattern and its absence in the second only matter when a specific name is being searched for. I keep passing two arguments to FindStreams as both methods do now, which keeps the type of streams as it is.

Lowering the case of both the name and the stored text inside the pattern is not an option, because the pattern is only a string handed to the stream search and I have no control over how the stored side is treated. Trying a few likely spellings would be guesswork. Reading more streams is the honest cost, and it falls only on callers who ask for it.

That cost has a second side. The header says any stream that fails to parse stops the whole call with its exception. An exact lookup only touches streams whose text matches the name, whereas a lookup ignoring case reads practically every stored profile, so one damaged profile can make it fail even when the wanted one is fine. I keep that policy, because skipping a damaged stream could make the uniqueness check say yes when the name is in fact taken. The header and the new summaries have to mention the wider read.

The next question is what to return when a store already contains both Alpha and ALPHA, which the present uniqueness check permits. If a lookup ignoring case simply counted all matches, asking for Alpha would throw although that exact name exists once and resolves today. A caller switching to the new form would then lose names that used to work. So the lookup first collects exact matches and only widens to the other spellings when there are none.

With that rule, a store holding Alpha and ALPHA gives the ID of Alpha for "Alpha" and the ID of ALPHA for "ALPHA", even with case ignored. Asking for "alpha" has no exact match and two looser ones, so it throws the existing "More than 1 profile matched the name provided." exception. Two profiles both named exactly Weekly still throw in either mode, because the exact matches alone are already two. No match of either kind still leaves Guid.Empty.

The uniqueness check needs no such preference. Any other profile whose name matches under the chosen rule makes the name taken, and the profile's own entry is still left out by p.ID != id. For Beta and "ALPHA" with case ignored the answer becomes false, while for Alpha's own ID and "ALPHA" it is true, so a user can still correct the casing of a profile's own name. If the store already holds two spellings, each of them is reported as not unique, which is an accurate description of that store.

The comparison itself goes into one small private method used by both callers, so the two checks cannot drift into different ideas of what ignoring case means. It uses the static String.Equals, which, like the present == operator, accepts a null stored name and just reports no match. In the lookup I also materialise the matches once, so the count, the ID and the ambiguity check all work from the same list.

Tests should pin down both modes side by side. With Alpha and Beta stored, "ALPHA" should give Guid.Empty by default and Alpha's ID with case ignored, and an unknown name should give Guid.Empty in both. The uniqueness check for Beta with "ALPHA" should be true by default and false with case ignored, and for Alpha itself true in both. A third case should store two spellings and assert that an exact spelling resolves while a third one throws. Those tests would ideally run against a store whose text search is case-sensitive, since that is where the search pattern matters most.

@@ -2,8 +2,10 @@
  * Reads stored profile headers from the OMProfile. database streams through a session, without
  * building whole profiles. Each stream's JSON is parsed and its Info object becomes a ProfileInfo;
  * DeserializeProfileInfo also fills SourceName from the stored source object. Lookups by name
- * first narrow streams with a text pattern and then compare names exactly on the parsed Info. Any
- * stream that fails to parse stops the whole call with its exception.
+ * first narrow streams with a text pattern and then compare names on the parsed Info, exactly by
+ * default or without regard to case when the caller asks for it. Ignoring case reads every stored
+ * profile that has a name, not only those whose text holds the wanted one. Any stream that fails
+ * to parse stops the whole call with its exception.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -37,6 +39,18 @@
         /// gives Guid.Empty.
         /// </summary>
         public Guid GetProfileIDFromName(String name)
+        {
+            return GetProfileIDFromName(name, false);
+        }
+
+        /// <summary>
+        /// Same lookup, but with ignoreCase set a name that differs only in case is found as well.
+        /// An exactly spelled name always wins; only when there is none are other spellings
+        /// considered, and more than one of those throws. Example: with Alpha and ALPHA stored,
+        /// Alpha gives the first and alpha gives an exception. Ignoring case reads every named
+        /// profile, so one that can't be parsed fails the call.
+        /// </summary>
+        public Guid GetProfileIDFromName(String name, Boolean ignoreCase)
         {                
             if (name == null || name == String.Empty) { throw new ArgumentNullException("A valid name must be provided."); }
 
@@ -44,9 +58,12 @@
 
             using (StreamManager mgr = new StreamManager(_session.SessionContext))
             {
-                // % is the wildcard in both patterns; the text pattern expects Name to be followed
-                // directly by Description, the order ProfileInfo declares them in.
-                var streams = mgr.FindStreams("OMProfile.%" , "%\"Name\":\"" + name + "\",\"Description\"%");
+                // % is the wildcard in both patterns; the text pattern for an exact name expects
+                // Name to be followed directly by Description, the order ProfileInfo declares
+                // them in.
+                var streams = mgr.FindStreams("OMProfile.%" , ignoreCase
+                    ? AnyNamePattern
+                    : "%\"Name\":\"" + name + "\",\"Description\"%");
             
                 List<ProfileInfo> infos = new List<ProfileInfo>();               
 
@@ -68,13 +85,22 @@
 
                 if (infos.Any())
                 {
-                    // The text search is only a filter, so names are compared again exactly and
-                    // case-sensitively on the parsed Info.
-                    if (infos.Where(p => p.Name == name).Count() == 1)
-                    {
-                        profileID = infos.First(p => p.Name == name).ID;
-                    }
-                    else if (infos.Any(p => p.Name == name))
+                    // The text search is only a filter, so names are compared again on the parsed
+                    // Info, first exactly and case-sensitively.
+                    List<ProfileInfo> matches = infos.Where(p => NameMatches(p.Name, name, false)).ToList();
+
+                    // Other spellings count only when no profile has the exact one, so a name that
+                    // resolves exactly also resolves when case is ignored.
+                    if (ignoreCase && !matches.Any())
+                    {
+                        matches = infos.Where(p => NameMatches(p.Name, name, true)).ToList();
+                    }
+
+                    if (matches.Count == 1)
+                    {
+                        profileID = matches[0].ID;
+                    }
+                    else if (matches.Any())
                     {
                         throw new Exception("More than 1 profile matched the name provided.");
                     }
@@ -91,6 +117,16 @@
         /// </summary>
         public Boolean ProfileNameIsUniqueToID(Guid id, String name)
         {
+            return ProfileNameIsUniqueToID(id, name, false);
+        }
+
+        /// <summary>
+        /// Same check, but with ignoreCase set a name that differs only in case counts as used.
+        /// Example: only profile X is named A, so Y with a gives false and X with a gives true.
+        /// Ignoring case reads every named profile, so one that can't be parsed fails the call.
+        /// </summary>
+        public Boolean ProfileNameIsUniqueToID(Guid id, String name, Boolean ignoreCase)
+        {
             if (id == Guid.Empty) { throw new ArgumentNullException("A valid id must be provided."); }
             if (name == null || name == String.Empty) { throw new ArgumentNullException("A valid name must be provided."); }
 
@@ -98,9 +134,11 @@
 
             using (StreamManager mgr = new StreamManager(_session.SessionContext))
             {
-                // This pattern has no Description part, so it can also find a Name outside Info;
-                // the exact check on the parsed Info filters those out.
-                var streams = mgr.FindStreams("OMProfile.%", "%\"Name\":\"" + name + "\"%" );
+                // Neither pattern has a Description part, so they can also find a Name outside
+                // Info; the check on the parsed Info filters those out.
+                var streams = mgr.FindStreams("OMProfile.%", ignoreCase
+                    ? AnyNamePattern
+                    : "%\"Name\":\"" + name + "\"%" );
                 List<ProfileInfo> infos = new List<ProfileInfo>();
 
                 foreach (DBTextStream s in streams)
@@ -119,10 +157,26 @@
                     }
                 }
 
-                unique = !infos.Where(p => p.ID != id && p.Name == name).Any();
+                unique = !infos.Where(p => p.ID != id && NameMatches(p.Name, name, ignoreCase)).Any();
             }
 
             return unique;
+        }
+
+        /// <summary>
+        /// Text pattern for lookups that ignore case. It leaves the wanted name out, because
+        /// whether the text search tells upper and lower case apart is up to the database.
+        /// </summary>
+        private const String AnyNamePattern = "%\"Name\":\"%";
+
+        /// <summary>
+        /// Compares a stored name with the wanted one by the same rule for every lookup, without
+        /// depending on the current culture.
+        /// </summary>
+        private static Boolean NameMatches(String storedName, String name, Boolean ignoreCase)
+        {
+            return String.Equals(storedName, name,
+                ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
         }
 
         /// <summary>
